EditFormat and EnsureEditFormatStartsWithPercent give different results depending on the order they are set. With the flag at its default, assigning "0.00" stores "%0.00", and switching the flag off afterwards leaves that percent sign in place. Switching it off first gives "0.00". An owner that sets the format first cannot get its own text back without assigning it again.

Make the flag reversible: once it is off, EditFormat should return the text as it was last assigned, and EditFormatChanged should be raised if the visible format changes as a result. Results while the flag is on must stay as they are.

The property has two inputs, a format text and a flag, and one visible result. Today it keeps only the flag and the result. The EditFormat setter overwrites its own value argument with "%" + value when the flag is on, the text is non-empty and it holds no '%', and only that rewritten string reaches _EditFormat. From then on nothing records whether the percent sign came from the caller or from the class.

That loss is what makes the flag one-way. Its setter runs EditFormat through itself when the flag becomes true, which can add a prefix, and does nothing to the format when the flag becomes false. The comment there says plainly that an added '%' stays. Even if the setter wanted to undo the prefix, it would have no sound basis for doing so, because "%0.00" may be exactly what somebody typed.

An example shows the order dependence. The constructor sets the flag to true. Assigning "0.00" and then setting the flag to false leaves "%0.00" under the present lines. Setting the flag to false and then assigning "0.00" gives "0.00". Both sequences end with the same two values supplied, so they ought to end with the same format. Code that initialises properties in a fixed order, such as designer-written setup, is probably where this would bite, since the author does not choose the sequence there.

The cure I prefer is to keep the assigned text in a field of its own and treat the exposed format as something derived from that text and the flag. Whenever either input changes, the result is worked out again. Under the new lines the first sequence goes from "%0.00" back to "0.00" when the flag is cleared, and the second still yields "0.00", so the order no longer matters.

The tempting smaller fix is to strip a leading '%' when the flag goes off. I reject it because it damages text that was assigned with its own percent sign: "%0.00" given directly would turn into "0.00". A boolean recording that a prefix was added would avoid that, but it has to be kept in step in both setters, and it is only a roundabout way of remembering the original. Holding the original text is simpler and cannot drift.

Another option is to compute the format in the getter and store no result at all. That makes change detection awkward, because the property must know what it exposed before in order to decide whether EditFormatChanged is due. Keeping _EditFormat as the last exposed string preserves the present comparison exactly, with one shared method doing the comparing and raising for both setters.

The prefix rule itself should not move. It remains a test for '%' anywhere in the text, so "0.0%" is kept as is, "0.00" becomes "%0.00" and an empty string stays empty while the flag is on. I put the rule in a small static function that takes the text and the flag, which makes it clear that the result depends on those two things and nothing else. The String.Empty substitution just above in the setter runs first, so the function never receives null from there, and the constructor starts the new field at String.Empty as well.

Events deserve care, because this is the part a listener notices. Clearing the flag raises nothing today; it will raise EditFormatChanged when a prefix disappears, and that is right because the visible string really changes. Clearing it when the text is empty or already has its own '%' raises nothing, as the derived string equals the exposed one. Setting the flag to the value it already has also derives the same string, so it needs no guard of its own.

There is a subtle case where the assigned text changes but the exposed one does not. With the flag on and "%0.00" exposed, assigning "0.00" derives "%0.00" again, so no event is raised, just as now. The remembered text must still be updated, because clearing the flag later should give "0.00". For that reason the assignment to the new field happens unconditionally, ahead of the comparison. It also means a handler that runs during the event and sets either property again works from current state.

Reading the format and writing it back while the flag is on is the one place where the origin is still lost. The getter returns "%0.00", and assigning that makes the percent sign part of the assigned text, so clearing the flag keeps it. I think that is the only honest reading: the class cannot tell an echo from a deliberate value, and taking the latest assignment literally is predictable. It does mean the flag setter must no longer refresh by assigning the property to itself, since that would overwrite the remembered text with the prefixed one.

Values from an attached observer take the same path as direct assignments, as the comment at the top says, so they are remembered in the same way and need no separate handling. That comment also describes the normalization as living in the EditFormat setter, which will no longer be accurate, so it has to be reworded along with the one about a '%' staying in place. The public members keep their names and types. The only callers who would see a difference are those who clear the flag after a prefix was added; any that depend on the leftover percent sign still have to be checked for, though it seems an unlikely thing to want.

A test should pin the two orders against each other: assign "0.00" then clear the flag, clear the flag then assign "0.00", and expect "0.00" from both. It should switch the flag on again and expect "%0.00", with one EditFormatChanged for each visible change. It should also assign "%0.00" and "0.0%", toggle the flag, and expect the text unchanged with no event from the toggling. Finally, it should assign "%0.00" and then "0.00" with the flag on, expect no event from the second assignment, and get "0.00" once the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Stores an edit format string for an owner object, optionally makes sure it contains a percent
- * sign, and raises EditFormatChanged when the stored string changes. Values come either from
- * direct assignment or from an attached observer, and both paths share the normalization in the
- * EditFormat setter.
+ * sign, and raises EditFormatChanged when the resulting string changes. Values come either from
+ * direct assignment or from an attached observer, and both paths go through the EditFormat setter.
+ * The string as it was assigned is kept beside the resulting one, so the percent sign can be added
+ * or taken away again whenever EnsureEditFormatStartsWithPercent changes.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddEntities.Properties;
@@ -17,6 +18,13 @@
         /// Defaults to true. While set, any non-empty format without a '%' gets one prefixed.
         /// </summary>
         private bool      _EnsureEditFormatStartsWithPercent;
+        /// <summary>
+        /// The format as it was last assigned, before any '%' is prefixed. Never null.
+        /// </summary>
+        private string    _AssignedEditFormat;
+        /// <summary>
+        /// The format exposed by EditFormat, derived from the assigned format and the flag.
+        /// </summary>
         private string    _EditFormat;
         #endregion
 
@@ -24,6 +32,7 @@
         public EddEditFormatProperty(object owner)
             : base(owner)
         {
+            _AssignedEditFormat                = String.Empty;
             _EditFormat                        = String.Empty;
             _EnsureEditFormatStartsWithPercent = true;
         }
@@ -60,19 +69,10 @@
                     value = String.Empty;
                 }
                 
-                // The test is only whether '%' appears anywhere. "0.00" becomes "%0.00", "0.0%" is
-                // kept as is, and an empty string stays empty.
-                if (EnsureEditFormatStartsWithPercent && value.Length > 0 && value.IndexOf("%") == -1)
-                {
-                    value = "%" + value;
-                }
-
-                // String != compares contents, so assigning an equal string raises no event.
-                if (_EditFormat != value)
-                {
-                    _EditFormat = value;
-                    OnEditFormatChanged();
-                }
+                // Remembered even if the exposed format turns out the same: "0.00" and "%0.00" look
+                // alike while the flag is set, but differ once it is cleared.
+                _AssignedEditFormat = value;
+                UpdateEditFormat();
             }
         }
 
@@ -87,13 +87,10 @@
             set
             {
                 _EnsureEditFormatStartsWithPercent = value;
-                if (_EnsureEditFormatStartsWithPercent)
-                {
-                    // Running the setter again on the current value applies the prefix to a format
-                    // that is already stored. Turning the flag off leaves any '%' already added in
-                    // place.
-                    this.EditFormat = this.EditFormat;
-                }
+
+                // Works from the assigned format, so turning the flag on prefixes a format that is
+                // already stored, and turning it off takes away only a '%' that was added here.
+                UpdateEditFormat();
             }
         }
 
@@ -111,6 +108,34 @@
         #endregion
 
         #region Private and Protected Properties
+        /// <summary>
+        /// Derives the exposed format again after the assigned format or the flag was set, and
+        /// raises EditFormatChanged if the result differs from the format exposed so far.
+        /// </summary>
+        private void UpdateEditFormat()
+        {
+            string editFormat = BuildEditFormat(_AssignedEditFormat, _EnsureEditFormatStartsWithPercent);
+
+            // String != compares contents, so arriving at an equal string raises no event.
+            if (_EditFormat != editFormat)
+            {
+                _EditFormat = editFormat;
+                OnEditFormatChanged();
+            }
+        }
+
+        private static string BuildEditFormat(string assignedFormat, bool ensurePercent)
+        {
+            // The test is only whether '%' appears anywhere. "0.00" becomes "%0.00", "0.0%" is
+            // kept as is, and an empty string stays empty.
+            if (ensurePercent && assignedFormat.Length > 0 && assignedFormat.IndexOf("%") == -1)
+            {
+                return "%" + assignedFormat;
+            }
+
+            return assignedFormat;
+        }
+
         private void OnEditFormatChanged()
         {
             this.RaiseEventByOwner(this.EditFormatChanged, EventArgs.Empty);
